The skill bar mixes up one cast with the next. After an interruption the bar keeps moving while it fades, and if the cast time runs out first, the leftover fade can play on the next cast and hide its bar. A new cast also shows the old fill until the first Tick.

An interrupted bar should hold its fill, fade out and stay finished. Hiding it mid-fade should end it too. Interrupting a bar that is hidden, finished or already fading should start no fade. Every Init should begin clean, at the right fill.

The root of this is that the bar never records what it is doing. Tick adds deltaTime and moves the slider whatever has happened, Interrput starts the tweens whatever has happened, and neither knows about the other. The only state is the pair of times and the direction, and those cannot express that a cast has been cut short. Everything in the task follows from that one gap.

Take a forward cast with a total of 2 that is interrupted at 0.5 elapsed. The slider stands at 0.25. Under the present lines Tick carries on, so 0.3 seconds into the fade the slider reads 0.8 / 2, which is 0.4: the cast has failed, yet the bar is still filling. With the new lines Tick returns early while the bar is fading, and the slider stays at 0.25 until the tweens are done.

The worse case is a late interruption. With the same total of 2 and an interruption at 1.9, Tick reaches the total about 0.1 seconds later and deactivates the object. If the fade is longer than that, its tweens are still enabled on an inactive object. They stop updating there and pick up again when Show(true) activates it, so they fade the next cast's bar, and when they finish TweenOver hides it. The viewer sees a healthy cast vanish. Once Tick leaves a fading bar alone, the time running out can no longer cut the fade off halfway.

A new cast can also arrive while the fade is still playing. Show puts alpha and position back, but it does not stop the tweens, so they overwrite both on their next update. Init is the right place to deal with this, because it is the call that means a new cast. Callers pass a direction, the cast time in seconds and zero elapsed, for both filling and draining bars. I don't want to depend on whether Init comes before or after Show, and stopping the fade in Init works in either order.

I considered a single flag for fading. It would fix the frozen fill, but it leaves open what happens after the fade: mCurTime is still below mTotalTime, so a plain Show(true) would bring the interrupted cast back and let it run on. Setting mCurTime to mTotalTime to fake completion would work but hides the meaning. Three named phases, Done, Running and Fading, say it directly, and each method then only has to ask which one it is in.

Done needs care in Tick. If Tick simply did nothing in that phase, a bar shown again without a new Init would stay up forever. So Done shares the completion branch: the value goes to 1 and the object is hidden, which is already what happens to a bar whose time has run out. Starting in Done fits too, since a bar that has never had an Init has a total of 0 and is hidden on its first Tick today.

Interrput now acts only on a running cast. A call after completion returns at once, where today it enables tweens on a hidden object and so sets a trap for the next Show. A second call during a fade is also ignored, so the fade plays through instead of starting over. If the cast is running but its bar has been hidden, I mark the cast as over without playing anything, because nobody would see the fade and the tweens would only wait for the next Show. The phase has to become Fading before the tweens are played: should a very short tween finish inside Play, TweenOver must have the last word.

Show(false) during a fade gets the same treatment: the tweens are stopped and the cast is over. Hiding a cast that is still running must not end it, so that path leaves the phase alone, and a later Show(true) continues it as it does now.

Stopping a fade goes through TweenReSet, which already disables both tweens and rewinds them. Rewinding leaves the tweens' own start values, and nothing guarantees these equal the captured alpha and position. If Init follows Show, nobody would restore them afterwards, so TweenReSet has to do it itself. Show needs the same two assignments, which is why I give them one shared helper.

The starting fill is a smaller fault with the same cause. Completion leaves the slider at 1, so a forward cast that follows can appear full until its first Tick. Init should place the slider straight away: for a total of 2 and nothing elapsed that gives 0 forward and 1 draining. I move the fill calculation into one method used by Init and Tick. Since Init can now reach the division with a total of 0, that case counts as complete instead of dividing by zero. For 0.5 out of 2 the result is still 0.25 or 0.75.

Tests should pin down the sequences more than the arithmetic: interrupt at 0.5 of 2, tick on, and expect 0.25; interrupt, call Init and Show in both orders, and expect the bar to survive past the old fade's length; interrupt after completion, then start a cast and see it run to its end. Hiding mid-fade and showing again should end with a hidden bar after one Tick. What still has to be checked is whether the manager calls Show(false) on bars for reasons of its own, as that would now end a fade early, though probably nobody would notice.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed progress bar over a head. Init sets the direction, the total and the elapsed time.
  * Tick adds deltaTime and fills the bar, or drains it when not forward, then hides it at the end.
- * Interrput plays the fade and move tweens, and TweenOver resets them and hides the bar. Show
- * restores the alpha and position captured in the constructor, because those tweens change them.
+ * Interrput freezes a running bar and plays the fade and move tweens, and TweenOver resets them and
+ * hides the bar. Show restores the alpha and position captured in the constructor, because those
+ * tweens change them. A new Init, or hiding the bar, ends a fade that is still playing.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     private TweenPosition mTweenPosition;
 
     private bool mIsForword = false; // False 递减 True 递增
+
+    private enum CastPhase
+    {
+        Done,    // No cast to show. Tick hides the bar if it is still up.
+        Running, // Tick moves the bar.
+        Fading   // Cut short. The tweens own the bar until TweenOver.
+    }
+    private CastPhase mPhase = CastPhase.Done;
 
     private float mDefaultAlpha;
     private Vector3 mDefaultPostion;
@@ -38,30 +47,44 @@
         mIsForword = forword;
         mTotalTime = totalTime;
         mCurTime = curTime;
+        // The last cast may still be fading out, and its tweens would hide this one.
+        if (mPhase == CastPhase.Fading)
+        {
+            TweenReSet();
+        }
+        mPhase = CastPhase.Running;
+        RefreshProgress();
     }
     public override void Tick()
     {
         base.Tick();
 
+        // A fading bar keeps the fill it had when the cast was cut short. TweenOver hides it.
+        if (mPhase == CastPhase.Fading)
+        {
+            return;
+        }
+
         mCurTime += Time.deltaTime;
         // On completion the value is set to 1 and the bar is hidden, even for a draining bar. A
-        // total of 0 hides it on the first Tick.
-        if (mCurTime >= mTotalTime)
+        // total of 0 hides it on the first Tick, and so does showing it after its cast is over.
+        if (mPhase == CastPhase.Done || mCurTime >= mTotalTime)
         {
             mSlider.value = 1.0f;
             mDlgObj.SetActive(false);
+            mPhase = CastPhase.Done;
             return;
         }
-        
-        if (mIsForword)
-        {
-            // Example: total 2 and elapsed 0.5 give 0.25 forward, or 0.75 when draining.
-            mSlider.value = mCurTime / mTotalTime;
-        }
-        else
-        {
-            mSlider.value = 1.0f - mCurTime / mTotalTime;
-        }
+
+        RefreshProgress();
+    }
+
+    private void RefreshProgress()
+    {
+        // Example: total 2 and elapsed 0.5 give 0.25 forward, or 0.75 when draining. A total of 0
+        // counts as complete.
+        float progress = mTotalTime > 0.0f ? Mathf.Clamp01(mCurTime / mTotalTime) : 1.0f;
+        mSlider.value = mIsForword ? progress : 1.0f - progress;
     }
 
     public override void Show(bool isShow)
@@ -69,17 +92,33 @@
         if (isShow)
         {
             mDlgObj.SetActive(true);
-            mSlider.alpha = mDefaultAlpha;
-            mSlider.transform.localPosition = mDefaultPostion;
+            RestoreLook();
         }
         else
         {
+            // Tweens left enabled on a hidden bar would resume with the next Show.
+            if (mPhase == CastPhase.Fading)
+            {
+                TweenReSet();
+            }
             mDlgObj.SetActive(false);
         }
     }
 
     public void Interrput()
     {
+        // A cast that is over or already fading has nothing left to cut short.
+        if (mPhase != CastPhase.Running)
+        {
+            return;
+        }
+        // A hidden bar just ends. Its tweens would only wait for the next Show.
+        if (!mDlgObj.activeSelf)
+        {
+            mPhase = CastPhase.Done;
+            return;
+        }
+        mPhase = CastPhase.Fading;
         mTweenAlpha.ResetToBeginning();
         mTweenPosition.ResetToBeginning();
         mTweenAlpha.Play(true);
@@ -98,6 +137,15 @@
         mTweenPosition.enabled = false;
         mTweenAlpha.ResetToBeginning();
         mTweenPosition.ResetToBeginning();
+        // The reset leaves the tweens' own start values, which need not be the captured ones.
+        RestoreLook();
+        mPhase = CastPhase.Done;
+    }
+
+    private void RestoreLook()
+    {
+        mSlider.alpha = mDefaultAlpha;
+        mSlider.transform.localPosition = mDefaultPostion;
     }
 
     private void TweenOver()
